The seam test cuts the welded tube along two opposite generators and only checks that two pieces come out. Nothing checks that those pieces are usable. Each half is part of a cylinder, so it should flatten as developable, trustworthy and with a single outline, with every edge length kept. Only the ready-made cylinder patch is checked for length preservation today, so a cut that produces flattenable-looking but distorted halves would go unnoticed.

The last part of the seam test builds an edge marking along two seams with `MeshCut.MarkEdgesAlong`: column 0 at z = 0 and the opposite generator at z = 100. It cuts the tube with `MeshCut.Cut`, splits it with `MeshCut.SplitComponents` and asserts `Count` equals 2. That proves the topology splits, but not that the pieces are what a cutter would want. If the cut duplicated nodes wrongly, the halves could fail to flatten or flatten with stretch, and this test would still pass. The cut and flatten chain only gets a developability check on the once-opened tube, never on the split pieces.

The strongest check the file has is the edge-length loop in `Flatten_CylinderPatch_KeepsEdgeLengths`. It compares `Final` and `Flat` lengths for all three edges of every triangle to six decimals. I want the same check on each half, so I move that loop into a private static helper that takes a `TriMesh`. The first test then calls it on `patch` and behaves exactly as before, asserting the same edges to the same precision. The new test calls it on every half.

I prefer a separate fact over appending to the seam test. That test already chains three `CutSeamIfNeeded` cases, and a failure in flattening the halves should name itself. The new test repeats the two seam polylines exactly as the seam test has them, with the same 1e-3 and 1e-2 tolerances and a null report. It asserts two components, as before. Then for each half it runs `SurfaceFlattener.Run` with default options and checks that the result is `Trustworthy` (with `Blank.FailureReason` as the message), that it is `Developable`, that edge lengths are kept and that `Blank.Boundaries` is single. A half cylinder cut along two generators is a strip of columns with one closed outline, so it should have one boundary, just like the cylinder patch. `SplitComponents` probably yields `TriMesh` items, given that its input is the mesh returned by `Cut`. I use `var` for the loop variable and pass it straight to the helper.

As an example, take the tube built with sweepDeg 360, nu 16, nv 4. The second seam sits on column 8 of 16, so each half should span eight columns and four rows. Today the test stops once it sees 2. With the new case, each of those strips must also flatten. All of its triangle edges, including the ones along the duplicated seam nodes, must come out with the same lengths as in 3D to six decimals. A half that came back with a dangling duplicate node or a folded row would fail the boundary or length assertion instead of passing silently.

No existing check is loosened. The first test keeps every assertion, and its comment is shortened only because the loop it described now lives in the helper. That helper carries the description of the six-decimal edge check.

@@ -18,11 +18,9 @@
         SurfaceFlattenResult result = SurfaceFlattener.Run(patch, new SurfaceFlattenOptions());
         Assert.True(result.Trustworthy, result.Blank.FailureReason);
         Assert.True(result.Developable);
-        // Run leaves the flat coordinates in patch.Flat, which this loop reads; every triangle
-        // edge must keep its 3D length to six decimals.
-        foreach (Tri t in patch.Triangles)
-            foreach (var (a, b) in new[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) })
-                Assert.Equal((patch.Final[b] - patch.Final[a]).Length, (patch.Flat[b] - patch.Flat[a]).Length, 6);
+        // Run leaves the flat coordinates in patch.Flat; every triangle edge must keep its 3D
+        // length to six decimals.
+        AssertEdgeLengthsKept(patch);
         Assert.Single(result.Blank.Boundaries);
     }
 
@@ -86,4 +84,36 @@
         // Cutting both seams leaves two separate components.
         Assert.Equal(2, MeshCut.SplitComponents(MeshCut.Cut(tube, both)).Count);
     }
+
+    [Fact]
+    public void SeamCut_SplitHalves_FlattenWithoutStretch()
+    {
+        TriMesh tube = ToolCoreMeshes.Cylinder(sweepDeg: 360, nu: 16, nv: 4);
+        // The same two opposite generators as above: column 0 at z = 0 and column 8 at z = 100.
+        var seams = new List<IList<V3>>
+        {
+            new List<V3> { new V3(0, 0, 0), new V3(0, 40, 0) },
+            new List<V3> { new V3(0, 0, 100), new V3(0, 40, 100) },
+        };
+        var halves = MeshCut.SplitComponents(MeshCut.Cut(tube, MeshCut.MarkEdgesAlong(tube, seams, 1e-3, 1e-2, null)));
+        Assert.Equal(2, halves.Count);
+        // Each half is a half cylinder: it must unroll exactly, with one outline.
+        foreach (var half in halves)
+        {
+            SurfaceFlattenResult result = SurfaceFlattener.Run(half, new SurfaceFlattenOptions());
+            Assert.True(result.Trustworthy, result.Blank.FailureReason);
+            Assert.True(result.Developable);
+            AssertEdgeLengthsKept(half);
+            Assert.Single(result.Blank.Boundaries);
+        }
+    }
+
+    // Reads the flat coordinates that Run leaves in mesh.Flat: every triangle edge must keep its
+    // 3D length to six decimals.
+    private static void AssertEdgeLengthsKept(TriMesh mesh)
+    {
+        foreach (Tri t in mesh.Triangles)
+            foreach (var (a, b) in new[] { (t.A, t.B), (t.B, t.C), (t.C, t.A) })
+                Assert.Equal((mesh.Final[b] - mesh.Final[a]).Length, (mesh.Flat[b] - mesh.Flat[a]).Length, 6);
+    }
 }
